The setters of ID_Sucursal_Movimiento, ID_Deposito_Movimiento, id_sucursal_Origen, id_sucursal_Destino, ID_CLIENTE and ID_Proveedor each spell out the same change-tracking sequence by hand, with the property name typed twice and the backing field three times. A slip in any copy would record an original under the wrong column or announce the wrong property, and the compiler would not notice. Please have that sequence written once for these six long columns. Names, types, recorded originals, notifications and their order must stay as they are. Columns of other types and the key are out of scope.

All six setters do the same four things. They compare the backing field with the incoming value, and if the two differ they pass the property name and the old value to ChangeTracker.RecordOriginalValue, assign the field, and call OnPropertyChanged with the name again. Nothing in any of them is specific to its column except which field and which name are used. That makes six copies of one rule, and the rule has an order that matters: the old value has to be handed over before the assignment overwrites it.

The weakness is in how these copies can go wrong. The name is a string literal that appears twice per setter, and the field appears three times. Two of the columns differ only in Origen and Destino, so a pasted line that keeps the wrong one still compiles. The result would be an original value filed under one column while the notification names another, or a comparison against a neighbour's field. I see no such slip in the present lines; the point is to make it harder to introduce one and easier to review.

I want a single method, SetLongColumn, that takes the field by ref, the new value and the property name. Each setter then states its field once and its name once, and the sequence lives in one body. Passing by ref fits because these properties sit on plain fields, so the method can read the old value, record it and write the new one in place. It is an instance method with default private access, since it needs this object's ChangeTracker and OnPropertyChanged and no caller outside the class has any use for it.

A generic version covering every column type is the obvious alternative, and I am deciding against it. The != operator cannot be applied to an unconstrained type parameter, so a generic body would have to go through an equality comparer, which replaces the comparison instead of just moving it. With long on both sides, field == value followed by an early return is the exact opposite of the present field != value test, and there is nothing to argue about. The key is left out too, and the summary on the new method says so, so that nobody routes it through there later by reflex.

Take ID_CLIENTE holding 0 and assign 42. Today the test 0 != 42 passes, RecordOriginalValue receives "ID_CLIENTE" and 0, the field becomes 42, and OnPropertyChanged receives "ID_CLIENTE". Through SetLongColumn, 0 == 42 is false, so the method carries on: it records "ID_CLIENTE" with 0, stores 42 through the ref, and makes the same notification call. Assign 42 a second time and the present setter skips its whole block, while the new method returns on its first line. In neither case is ChangeTracker touched or OnPropertyChanged called.

The finer points hold as well. If RecordOriginalValue throws, the field still has its old value, because the assignment comes after it in both forms. If a handler reads the property while the notification is running, it sees the new value, because the ref parameter writes straight to the field and not to a copy that is stored on return. The argument handed to the tracker is still typed as long, so the same call is bound as before.

The object context keeps ObjectQuery fields of this entity type, so the property names and types have to stay put, and they do: only the setter bodies shrink. OnPropertyChanged remains protected and virtual and is still called once per real change, so an override in a derived class would keep being reached.

A test should go over each of the six properties in turn: assign a different value, then check that one notification arrives with that property's own name and that the original is held under the same name with the old value. Assigning the same value again should produce neither. Giving id_sucursal_Origen and id_sucursal_Destino different numbers in one case is worthwhile, since swapping those two is the most likely mistake when wiring fields to names.

@@ -126,12 +126,7 @@
             get { return _iD_Sucursal_Movimiento; }
             set
             {
-                if (_iD_Sucursal_Movimiento != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ID_Sucursal_Movimiento", _iD_Sucursal_Movimiento);
-                    _iD_Sucursal_Movimiento = value;
-                    OnPropertyChanged("ID_Sucursal_Movimiento");
-                }
+                SetLongColumn(ref _iD_Sucursal_Movimiento, value, "ID_Sucursal_Movimiento");
             }
         }
 
@@ -141,12 +136,7 @@
             get { return _iD_Deposito_Movimiento; }
             set
             {
-                if (_iD_Deposito_Movimiento != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ID_Deposito_Movimiento", _iD_Deposito_Movimiento);
-                    _iD_Deposito_Movimiento = value;
-                    OnPropertyChanged("ID_Deposito_Movimiento");
-                }
+                SetLongColumn(ref _iD_Deposito_Movimiento, value, "ID_Deposito_Movimiento");
             }
         }
 
@@ -156,12 +146,7 @@
             get { return _id_sucursal_Origen; }
             set
             {
-                if (_id_sucursal_Origen != value)
-                {
-                    ChangeTracker.RecordOriginalValue("id_sucursal_Origen", _id_sucursal_Origen);
-                    _id_sucursal_Origen = value;
-                    OnPropertyChanged("id_sucursal_Origen");
-                }
+                SetLongColumn(ref _id_sucursal_Origen, value, "id_sucursal_Origen");
             }
         }
 
@@ -171,12 +156,7 @@
             get { return _id_sucursal_Destino; }
             set
             {
-                if (_id_sucursal_Destino != value)
-                {
-                    ChangeTracker.RecordOriginalValue("id_sucursal_Destino", _id_sucursal_Destino);
-                    _id_sucursal_Destino = value;
-                    OnPropertyChanged("id_sucursal_Destino");
-                }
+                SetLongColumn(ref _id_sucursal_Destino, value, "id_sucursal_Destino");
             }
         }
 
@@ -186,12 +166,7 @@
             get { return _iD_CLIENTE; }
             set
             {
-                if (_iD_CLIENTE != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ID_CLIENTE", _iD_CLIENTE);
-                    _iD_CLIENTE = value;
-                    OnPropertyChanged("ID_CLIENTE");
-                }
+                SetLongColumn(ref _iD_CLIENTE, value, "ID_CLIENTE");
             }
         }
 
@@ -201,17 +176,24 @@
             get { return _iD_Proveedor; }
             set
             {
-                if (_iD_Proveedor != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ID_Proveedor", _iD_Proveedor);
-                    _iD_Proveedor = value;
-                    OnPropertyChanged("ID_Proveedor");
-                }
+                SetLongColumn(ref _iD_Proveedor, value, "ID_Proveedor");
             }
         }
         #endregion
 
         #region ChangeTracking
+        /// <summary>
+        /// Shared setter body of the non-nullable long columns other than the key. The old value
+        /// is recorded before the assignment, so the tracker receives the one being replaced.
+        /// </summary>
+        void SetLongColumn(ref long field, long value, string propertyName)
+        {
+            if (field == value) return;
+            ChangeTracker.RecordOriginalValue(propertyName, field);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // Added and Deleted are left alone so a pending insert or delete is not turned into an
